After a successful software update, the main window still shows the instrument's old software and program versions next to the package's new ones. It also keeps treating the instrument as it was found before the update. An instrument updated from bootloader mode still counts as being in the bootloader, so a second Update click runs the two-pass bootloader path again.

After a successful update, the window should connect to the instrument again and re-identify it, the same way Connect does, and show what the instrument now runs. The type choice should start from the type just updated. If that read fails or is cancelled, the outdated information should disappear and Update should stay off until a new connect.

Today cmdUpdate_Click reads Program.g_curDevice into dev. It runs PerformSoftwareUpdate once, and a second time with both last flags true when that first pass succeeded and dev.m_bBootloaderActive is set. It shows either strUpdateOK or strUpdateFailed, then calls ShowDevice. The comment above that call says it refreshes "the shown versions and the Update button from g_curDevice". That is only half true. ShowDevice asks the package for its versions again, but it takes the instrument's side of the text unchanged from g_curDevice: m_strSoftVersion, m_strProgVersion, m_devType and m_manType. Nothing in the update handler sends the instrument through DEVConnect or DEVIdentify again. So the instrument side of the display is the state from before the update.

Take an instrument that Connect identified with m_strSoftVersion "1.10" and a package whose version for that type is "1.20". After a successful update, the window currently shows 1.10 for the instrument and 1.20 for the package. It looks as if nothing happened, right under a message saying the update worked. With the change, DEVIdentify runs again after the update and probably reports 1.20, so both sides agree.

The bootloader flag makes this more than cosmetic. Suppose the instrument was found with m_bBootloaderActive true. The first Update click runs the first pass with the bootloader flag true, and then the second pass with true, true. ShowDevice then re-enables Update from GetProgFileVersion. If the user clicks again, dev.m_bBootloaderActive is still true, so both passes run again as if the instrument were still in the bootloader. After the change, the flag comes from a fresh DEVConnect. If the instrument has restarted into its application, as it probably has, the next click runs a single pass with the bootloader flag false.

The fix is to run the connect sequence again after a successful update. All the logic for that already sits in cmdConnect_Click: DEVConnect, the bootloader dialog or DEVIdentify, and the type refinement through FormDevSelection. Copying it into the update handler would give two copies that drift apart. I will turn that body into a method that returns whether the sequence got through. It returns false on every early exit where it returns today: a failed DEVConnect, a cancelled FormBTLDevSel, a failed DEVIdentify and a cancelled FormDevSelection. It returns true where ShowDevice is called today. The Connect click handler then becomes three steps: disable Update, run the sequence, and call ShowDevice on success. Connect behaves exactly as before. The error texts, the order of dialogs and the rule that only ShowDevice enables Update all stay the same.

The sequence takes one parameter, a nullable EDeviceType. Connect passes null. The update path passes the type the update ran for. The parameter is used in one place: the starting type of FormDevSelection, which becomes prevType ?? devType. The reason is that the user may already have refined the detected type in that dialog before updating. After the update, DEVIdentify probably reports the broad detected type again. Starting the dialog from that type would make the user pick the exact type a second time, and a wrong pick would change which package files ShowDevice checks. Starting from the type just updated makes the usual answer one OK click. The decision whether to show the dialog at all still uses the freshly detected devType against DEV_PHOTOLAB, DEV_TURB_750_IR and DEV_TURB_750_T, as now. If the instrument identifies as one of those three, no dialog appears.

I thought about skipping the dialog after an update and writing the previous type back into g_curDevice.m_devType. I decided against it. Whether DEVIdentify's result should ever be overwritten from outside is a question for the device-identity code, not for the window. Showing the dialog keeps the user in charge of the type, exactly as after Connect.

I also thought about adding a dedicated message for the case where a bootloader still answers after an update. That needs a new resource key, and the texts come from g_resMan, which lives elsewhere. Instead the re-read follows Connect's bootloader branch unchanged: if only a bootloader answers, FormBTLDevSel appears and the user can pick the device and retry. This is the same state as a fresh Connect finding a bootloader, so ShowDevice and the two-pass update then behave as they already do for that case.

The order inside the update handler matters. On success I show strUpdateOK first and only then connect again. The user sees the outcome before any further dialogs. The time spent on the message box also probably gives the instrument a moment to restart before DEVConnect looks for it. I will not add a wait of my own, because nothing in this window knows how long a restart takes.

Update is disabled right before the re-read, for the same reason Connect disables it first: a read that stops half way must not leave it on. If the re-read fails, ConnectDevice has already shown DEVConnect's message or the strErrIdentify text; if a dialog is cancelled, no message is shown. In that case I clear txtInfo. The text it holds describes an instrument state that the update has just made wrong, so keeping it would be worse than showing nothing. This differs from a failed Connect, which leaves txtInfo as it is. That is deliberate and limited to the update path, because only there is the old text known to be wrong. Clicking Connect again restores everything.

On failure I keep today's behaviour: strUpdateFailed and then ShowDevice from g_curDevice as it stands, which re-enables Update for a retry as long as the package holds the type's files. I do not re-read after a failure. The instrument's state is uncertain then, and dialogs popping up on top of the failure message would confuse the user more than help. The failure branch becomes an early return, so success and failure are easy to tell apart, and its comment says plainly that no re-read happens.

The type passed to the re-read is dev.m_devType, and it is evaluated when ConnectDevice is called. Since dev probably refers to the same object that DEVIdentify fills, reading the type any later would give the new detected type instead of the one updated. The second-pass logic and its comment stay untouched. The header comment at the top of the file currently claims that Update "refreshes the display". It has to say that a successful update runs the connect sequence again and a failed one only refreshes from g_curDevice. The comment in the sequence about where FormDevSelection starts also changes, because that start now depends on prevType. The comment about Update being disabled first moves with the statement into the Connect handler, since the sequence itself no longer touches the button.

Program only constructs FormMain and runs it. No other file calls into these handlers, so renaming the body of cmdConnect_Click into a private method and adding a private parameter affects nobody outside the form.

A test, or a manual check against an instrument, should pin down the following. After a successful update, DEVConnect and DEVIdentify run once more and txtInfo shows the newly identified versions. FormDevSelection opens with the type that was updated, not the detected one. Cancelling it clears txtInfo and leaves Update disabled. For an instrument updated from bootloader mode, a second Update click takes the single-pass path if the re-read finds the application running. A failed update still shows strUpdateFailed, keeps the text and re-enables Update as before. Connect alone still behaves exactly as it does today, including its early exits.

@@ -2,8 +2,10 @@
  * Main window that drives a session through shared state in Program. Connect finds the instrument
  * with g_com2Dev. It then identifies the instrument or, when only a bootloader answers, lets the
  * user pick the device in a dialog, may ask for a more exact type, and shows the result. Update
- * runs g_curUpdate's software update for the device in g_curDevice and refreshes the display. Only
- * ShowDevice enables the Update button, so an update needs a connect that got that far.
+ * runs g_curUpdate's software update for the device in g_curDevice. After a successful update the
+ * same connect sequence runs again, so the display shows what the instrument now runs; after a
+ * failed one the display is refreshed from g_curDevice as it stands. Only ShowDevice enables the
+ * Update button, so an update needs a connect that got that far.
  */
 using System;
 using System.Windows.Forms;
@@ -48,15 +50,27 @@
 
         private void cmdConnect_Click(object sender, EventArgs e)
         {
+            // Disabled first, so a connect that stops early (an error or a cancelled dialog)
+            // leaves Update unavailable for a half-finished connection.
+            cmdUpdate.Enabled = false;
+            if (ConnectDevice(null))
+                ShowDevice();
+        }
+
+        /// <summary>
+        /// Finds and identifies the instrument and settles its exact type. prevType is null for a
+        /// plain connect; after an update it is the type the update ran for, and the type
+        /// selection starts from it. Returns false when the sequence stopped early: the reason
+        /// has been shown already or a dialog was cancelled, and Update must stay off.
+        /// </summary>
+        private bool ConnectDevice(EDeviceType? prevType)
+        {
             string strErrMsg = "";
             int nErrCode = 0;
-            // Disabled first, so any early return below (an error or a cancelled dialog) leaves
-            // Update unavailable for a half-finished connection.
-            cmdUpdate.Enabled = false;
             if (!Program.g_com2Dev.DEVConnect(ref strErrMsg))
             {
                 ShowError(strErrMsg);
-                return;
+                return false;
             }
             // With a bootloader there is no identify; the device type used below is whatever
             // g_curDevice holds after FormBTLDevSel closes with OK.
@@ -65,28 +79,29 @@
                 using (FormBTLDevSel frmBTLDevSel = new FormBTLDevSel())
                 {
                     if (frmBTLDevSel.ShowDialog(this) != DialogResult.OK)
-                        return;
+                        return false;
                 }
             }
             else if (!Program.g_com2Dev.DEVIdentify(ref nErrCode, ref strErrMsg))
             {
                 // The resource text gets the error code as {0} and the message as {1}.
                 ShowError(string.Format(Program.g_resMan.GetString("strErrIdentify"), nErrCode, strErrMsg));
-                return;
+                return false;
             }
             EDeviceType devType = Program.g_curDevice.m_devType;
             // Only these three types skip the selection dialog; every other type is refined by
-            // FormDevSelection, which starts from the detected type, and cancelling it leaves
-            // Update disabled.
+            // FormDevSelection, which starts from prevType when given (the type an update just
+            // ran for, which the user may already have refined) and from the detected type
+            // otherwise; cancelling it leaves Update disabled.
             if (devType != EDeviceType.DEV_PHOTOLAB && devType != EDeviceType.DEV_TURB_750_IR && devType != EDeviceType.DEV_TURB_750_T)
             {
-                using (FormDevSelection frmDevSelection = new FormDevSelection(devType))
+                using (FormDevSelection frmDevSelection = new FormDevSelection(prevType ?? devType))
                 {
                     if (frmDevSelection.ShowDialog(this) != DialogResult.OK)
-                        return;
+                        return false;
                 }
             }
-            ShowDevice();
+            return true;
         }
 
         private void cmdUpdate_Click(object sender, EventArgs e)
@@ -101,13 +116,24 @@
             // only after the first pass succeeded; the second result then decides the message.
             if (bOK && dev.m_bBootloaderActive)
                 bOK = Program.g_curUpdate.PerformSoftwareUpdate(bIntern, dev.m_devType, manType, dev.m_bIsM16C65, true, true);
-            if (bOK)
-                MessageBox.Show(this, Program.g_resMan.GetString("strUpdateOK"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!bOK)
+            {
+                ShowError(Program.g_resMan.GetString("strUpdateFailed"));
+                // After a failure the instrument is not read again; the display and the Update
+                // button are refreshed from g_curDevice as it stands, so the update can be retried.
+                ShowDevice();
+                return;
+            }
+            MessageBox.Show(this, Program.g_resMan.GetString("strUpdateOK"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The instrument now runs the new software, so g_curDevice is stale: its versions and,
+            // after a bootloader update, its bootloader flag. Read it again the way Connect does,
+            // with the type selection starting from the type just updated. Update stays off and
+            // the outdated text goes away when that read stops early.
+            cmdUpdate.Enabled = false;
+            if (ConnectDevice(dev.m_devType))
+                ShowDevice();
             else
-                ShowError(Program.g_resMan.GetString("strUpdateFailed"));
-            // Runs after success or failure, refreshing the shown versions and the Update button
-            // from g_curDevice.
-            ShowDevice();
+                txtInfo.Clear();
         }
 
         /// <summary>
